A yes/no question's icons, navigation blocking and selection can disagree with its answer. An element built with question text never asks to block the page, though it is unanswered. One built without text blocks, but has no dots to show. A SelectedChanged listener still finds the previous BlocksNavigation value, and selecting an element already answered No turns it into Yes. Users could skip a question or have an answer reversed. Every element should start unanswered, blocking and with unselected dots, be fully up to date before SelectedChanged fires, and keep a given answer when selected.

SelectedAnswer is meant to hold all of the element's state, with the two dots, BlocksNavigation and IsSelected following from it. In the present code that only holds after the answer has changed at least once and the setter has run to its end. Before the first answer, during the change notification, and when selection is set from outside, the parts can contradict each other. I treat these as one fault, because each is a place where something derived from the answer is worked out separately, late or not at all.

The start state is the most serious case. The parameterless constructor sets BlocksNavigation to true and nothing else, while the constructor taking a StringsIds builds the text, icons and labels but never touches BlocksNavigation and does not chain to the other one. The pre-flight page builds its hearing questions through the generic subclass with a text and a value, so they take the second path. Unless the base class defaults the flag to true, which I doubt given that the first constructor sets it explicitly, those questions begin unanswered without blocking anything.

The parameterless constructor has the opposite gap. It blocks correctly but leaves deselectedImage and selectedImage null. Setting SelectedAnswer to true on such an element assigns null to both NoImage and YesImage, so the answer is recorded with no dot to display. Neither constructor delivers a complete unanswered element; each supplies the half the other forgets.

I could add the missing assignment to the text constructor and copy the icon creation into the other, but that keeps two start states to maintain by hand. I prefer to let the text constructor chain to the parameterless one, which creates both icons and then derives the dots and the flag from the still-null answer. The setter uses the same private method, UpdateFromAnswer, so the start state and every later state come from one rule. It goes through the NoImage and YesImage properties, which raise property changes even during construction; nobody can have subscribed by then, and the NoText and YesText assignments in the constructor already go through properties.

Next is the order in the setter. It stores the answer, swaps the images, raises SelectedChanged and only afterwards assigns BlocksNavigation. The comment there justifies this by saying listeners see the new answer before the blocking updates, but the answer is stored first, so they see it in either order. What the order really does is hand them an outdated flag. Take an element answered Yes whose SelectedAnswer is set to null: during SelectedChanged the handler reads a null answer together with BlocksNavigation false, left over from the Yes. With the flag settled first, the same handler reads null and true.

The reverse direction matters as much. An element that is blocking and receives false as its answer raises the event with BlocksNavigation still true, so a handler deciding whether the page may continue would decide wrongly. Under the new order it reads false for both. A handler that assigns another answer inside the event is also safe: the nested assignment runs the whole update for its own value, and the outer setter has nothing left to overwrite once the event returns.

The image choice itself keeps its results. A null answer gives two unselected dots, false puts the selected dot under No, and true puts it under Yes. Comparing the nullable answer with false and with true separately expresses that directly, since null equals neither, and it removes the three-way branch. NoImage is still assigned before YesImage, so their property changes arrive in the same sequence as before.

The last place is IsSelected. Its getter reports true for any answer, including No, yet its setter writes true into SelectedAnswer whenever it is given true. On an element answered No, IsSelected already reads true, and assigning true again turns the answer into Yes and raises SelectedChanged. For a health question that is a silent reversal. Falling back to Yes only when no answer exists fixes it: null still becomes true, while false stays false and reaches the setter's early return, so no event fires. Deselecting keeps clearing the answer to null.

The visible consequence for the pre-flight page is that its questions ask to block from the moment they are created. That is the documented purpose of the element, but I still have to check how the page combines the flags of its elements, and whether any SelectedChanged handler there compensates for the old order. An initializer that sets BlocksNavigation explicitly would run after the constructor and keep its say. The comments on the icons, the parameterless constructor, the setter order and IsSelected describe the old behaviour and have to follow.

Tests should pin down that both constructors give a null answer, BlocksNavigation true and the same unselected icon in both slots. A SelectedChanged handler should record BlocksNavigation while going from null to false and from true to null, expecting false and then true. Finally, setting IsSelected to true on a No answer should leave it No without an event, and on an unanswered element should yield Yes with exactly one event.

@@ -1,9 +1,9 @@
 /*
  * Yes/no question element that also acts as a selectable item. SelectedAnswer holds all of its
  * state: null means unanswered, false means No and true means Yes. Each change swaps which shared
- * icon instance the No and Yes slots show, raises SelectedChanged, and sets BlocksNavigation so
- * the page cannot move on until an answer is given. IsSelected maps onto the answer, and the
- * generic subclass attaches a value to the element.
+ * icon instance the No and Yes slots show, sets BlocksNavigation so the page cannot move on until
+ * an answer is given, and then raises SelectedChanged. IsSelected maps onto the answer without
+ * replacing one already given, and the generic subclass attaches a value to the element.
  */
 using Common;
 
@@ -22,7 +22,7 @@
         private IconViewModel yesImage;
 
         /// <summary>
-        /// Two icon instances are created in the text constructor and shared between the No and Yes
+        /// Two icon instances are created with every element and shared between the No and Yes
         /// slots; the slots swap references instead of building new icons.
         /// </summary>
         private IconViewModel deselectedImage;
@@ -35,27 +35,24 @@
         private LabelViewModel yesText;
 
         /// <summary>
-        /// Starts out blocking navigation; this constructor builds no text, labels or icons.
+        /// Starts out unanswered: navigation is blocked and both answers show the unselected dot.
+        /// This constructor builds no text or labels.
         /// </summary>
         public YesNoPageElementViewModel()
         {
-            this.BlocksNavigation = true;
+            this.deselectedImage = new IconViewModel {IconName = DeselectedImageName, NormalColor = DeselectedColor};
+            this.selectedImage = new IconViewModel {IconName = SelectedImageName, NormalColor = SelectedColor};
+            this.UpdateFromAnswer();
         }
 
         public YesNoPageElementViewModel(StringsIds text)
+            : this()
         {
             this.Text = new LabelViewModel
             {
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft,
                 Text = text
             };
-
-            this.deselectedImage = new IconViewModel {IconName = DeselectedImageName, NormalColor = DeselectedColor};
-            this.selectedImage = new IconViewModel {IconName = SelectedImageName, NormalColor = SelectedColor};
-
-            // Both answers start with the unselected dot.
-            this.noImage = this.deselectedImage;
-            this.yesImage = this.deselectedImage;
 
             // The answer labels use string ids from the resource table in the centered header
             // font.
@@ -98,29 +95,21 @@
                 }
 
                 this.selectedAnswer = value;
-                // Example: setting false shows the selected dot under No and the unselected dot
-                // under Yes; setting null puts both back to unselected.
-                if (!this.selectedAnswer.HasValue)
-                {
-                    this.NoImage = this.deselectedImage;
-                    this.YesImage = this.deselectedImage;
-                }
-                else if (this.selectedAnswer == false)
-                {
-                    this.NoImage = this.selectedImage;
-                    this.YesImage = this.deselectedImage;
-                }
-                else
-                {
-                    this.NoImage = this.deselectedImage;
-                    this.YesImage = this.selectedImage;
-                }
+
+                // Runs before SelectedChanged, so listeners find the images and the navigation
+                // blocking already matching the new answer.
+                this.UpdateFromAnswer();
                 this.OnSelectedChanged();
+            }
+        }
 
-                // Runs after SelectedChanged, so listeners see the new answer before the
-                // navigation blocking updates.
-                this.BlocksNavigation = !this.selectedAnswer.HasValue;
-            }
+        private void UpdateFromAnswer()
+        {
+            // Example: false shows the selected dot under No and the unselected dot under Yes;
+            // null shows the unselected dot under both.
+            this.NoImage = this.selectedAnswer == false ? this.selectedImage : this.deselectedImage;
+            this.YesImage = this.selectedAnswer == true ? this.selectedImage : this.deselectedImage;
+            this.BlocksNavigation = !this.selectedAnswer.HasValue;
         }
 
         public bool ShowLabels
@@ -163,8 +152,8 @@
         }
 
         /// <summary>
-        /// Selecting answers Yes and deselecting clears the answer to null; a No answer still
-        /// counts as selected because it has a value.
+        /// Selecting an unanswered element answers Yes and deselecting clears the answer to null;
+        /// a No answer already counts as selected because it has a value, so selecting keeps it.
         /// </summary>
         public bool IsSelected
         {
@@ -173,7 +162,7 @@
             {
                 if (value)
                 {
-                    this.SelectedAnswer = true;
+                    this.SelectedAnswer = this.SelectedAnswer ?? true;
                 }
                 else
                 {
